The wrapper reports GPU names, PCIe lane width and temperatures, but it cannot tell which display driver is installed or which version of the native GPU interface library answered. Those two facts are what a user usually has to check first when a reading looks wrong, and today they have to look them up in another tool. Please add a way to ask the wrapper for the driver version, both as the raw number with its build branch and in the familiar dotted form such as 385.35, and for the interface version text. This must work the same way as the existing calls: NVAPI_NO_IMPLEMENTATION when unavailable, and no change to the caller's values unless the call succeeds.

The class loads the native library and looks up only the query interface export by name. Every other function pointer comes from that query function by numeric ID. The initialize function is resolved first. Enumeration, full name, thermal settings and bus width are bound only when `nvapi_Initialize()` returns `NVAPI_OK`. Each public method checks whether its delegate is null. If it is, the method returns `NVAPI_NO_IMPLEMENTATION`. Otherwise it calls through the delegate and writes the caller's `ref` arguments only on `NVAPI_OK`, apart from the GPU count, which is passed straight to native code, and the thermal version field, which is set before the call. Apart from GPU enumeration, everything the wrapper exposes is per GPU and takes a physical handle. Nothing describes the system as a whole.

That is the gap. The installed driver version and the version string of the interface library are system-wide facts. Both are reachable through the same query function, but the wrapper never asks for them. A diagnostics tool like this one would naturally show them next to the GPU name. They matter because thermal and bus readings depend on driver support. A caller that gets `NVAPI_NO_IMPLEMENTATION` or odd values has nothing to relate it to.

The native driver-and-branch function takes a pointer to a 32-bit number and a fixed 64-byte string buffer. The interface version function takes only a 64-byte string buffer. Their query IDs are 0x2926AAAD and 0x01053FA5. I bind them inside the same `NVAPI_OK` block as the existing four functions and use the same null-check-then-bind pattern. The class comment already promises that listed functions are bound only after a successful initialize, so this keeps the promise.

For the delegates, the version number becomes a `ref uint`, as `GetDownstreamWidthDelegate` does for bus width. The branch and interface strings become plain `IntPtr` buffers, as `GetFullNameDelegate` does for the GPU name. I avoid a `StringBuilder` or `MarshalAs` string parameter. The wrapper already decodes fixed byte buffers itself through `CStringToString`, which stops at the first zero byte. Reusing it keeps the decoding identical for every string the class returns. The summary above the delegates notes that the branch string arrives in the second argument, in the same spirit as the existing remark about the handle buffer.

The 64-byte size now appears in several places, so I add a private constant `ShortStringLength` next to the fields. I use it only in the new methods. `GetNVIDIAFullName` keeps its literal 64, because changing it is not part of this task and would not alter behaviour.

There are three public methods. The first, `GetNVIDIADriverVersion(ref uint, ref string)`, returns the raw number and the branch text. The second, `GetNVIDIADriverVersionString(ref string)`, builds the dotted form on top of the first. The third, `GetNVIDIAInterfaceVersion(ref string)`, returns the interface text.

I considered returning only a formatted string. The raw number is what a caller needs to compare against a minimum version, so both forms are offered. A separate name for the dotted form also avoids two overloads that differ only in arity and are easy to confuse at a call site.

The native number packs major and minor as major times 100 plus minor. The dotted form is therefore `driverVersion / 100`, a dot, and `driverVersion % 100` padded to two digits with the `{1:00}` format. For 38535 this gives "385.35". For 41101 it gives "411.01", not "411.1", which is why the padding matters. For 100 it gives "1.00". Because the arithmetic is on `uint`, there is no sign to worry about.

Buffer handling follows the thermal-settings method rather than the full-name method. The full-name method copies the buffer back even when the call fails and only then checks the status. In the new methods I copy out of the unmanaged buffer only on `NVAPI_OK`, and I free the buffer on every path after the call. On failure the caller's `driverVersion`, `branch` and `version` stay exactly as passed in. This matches the rule the existing bus-width and full-name methods follow for their `ref` arguments.

Some edge cases need care. If the library is missing or initialize fails, both new delegates stay null, and all three methods return `NVAPI_NO_IMPLEMENTATION` without touching native code. That includes the string helper, because it only forwards the status of the raw call. If the driver fills all 64 bytes without a terminator, `CStringToString` decodes the whole length, as it already does for GPU names. If the raw call succeeds, the helper's temporary `branch` is discarded. Only `version` is written.

There is nothing to change for existing callers. The constructor, the four existing methods and their delegates keep their signatures and behaviour. The known callers still compile against the same members with the same results.

The class header comment describes the binding order and the buffer discipline. I add one sentence there saying that version text comes back in fixed 64-byte buffers and is cut at the first zero byte. That keeps the overview honest about the new string-returning calls.

A test should check that the wrapper, without a usable native library, returns `NVAPI_NO_IMPLEMENTATION` from all three new methods and leaves preset `ref` values unchanged. For the formatting, it should check that 38535, 41101 and 100 produce "385.35", "411.01" and "1.00". On a machine with the driver present, the raw version divided by 100 should match the major part of the dotted string, and the branch and interface strings should contain no embedded zero characters.

Finally, a caller can now call the version methods once after construction and show the result next to the GPU list, without a second tool. Today the same question can only be answered outside the program.

@@ -5,6 +5,8 @@
  * initialize function returns NVAPI_OK. Any unbound delegate makes its public method return
  * NVAPI_NO_IMPLEMENTATION without a native call. Each public method uses an unmanaged buffer: it
  * allocates the buffer, calls the function, copies back on success and frees the buffer.
+ * Driver and interface version text comes back in fixed 64-byte buffers and is cut at the first
+ * zero byte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,9 @@
 	{
 		/// <summary>
 		/// These signatures must match the native functions exactly. For GetGpuCountDelegate, the
-		/// first argument receives the buffer the handles are written into.
+		/// first argument receives the buffer the handles are written into. For
+		/// GetDriverAndBranchVersionDelegate, the second argument receives the buffer the branch
+		/// string is written into.
 		/// </summary>
 		private delegate NVIDIA_Status GetGpuCountDelegate(IntPtr physicalGPUHandle, ref uint gpuCount);
 
@@ -27,6 +31,10 @@
 		private delegate NVIDIA_Status InitializeDelegate();
 
 		private delegate NVIDIA_Status GetThermalSettingsDelegate(IntPtr physicalGPUHandle, uint sensorIndex, IntPtr thermalSettings);
+
+		private delegate NVIDIA_Status GetDriverAndBranchVersionDelegate(ref uint driverVersion, IntPtr buildBranch);
+
+		private delegate NVIDIA_Status GetInterfaceVersionStringDelegate(IntPtr version);
 
 		private delegate IntPtr QueryInterfaceDelegate(uint nv_delegateId);
 
@@ -47,6 +55,13 @@
 		private GetDownstreamWidthDelegate nvapi_GetBusType;
 		private GetFullNameDelegate nvapi_GetFullName;
 		private GetThermalSettingsDelegate nvapi_GetThermalSettings;
+		private GetDriverAndBranchVersionDelegate nvapi_GetDriverAndBranchVersion;
+		private GetInterfaceVersionStringDelegate nvapi_GetInterfaceVersionString;
+
+		/// <summary>
+		/// Size in bytes of the fixed string buffers the native version functions write into.
+		/// </summary>
+		private const int ShortStringLength = 64;
 		private InitializeDelegate nvapi_Initialize;
 		private QueryInterfaceDelegate nvapi_QueryInterface;
 
@@ -179,6 +194,81 @@
 				if (NVIDIA_Status.NVAPI_OK == status)
 				{
 					ThermalSettings = (NVIDIA_ThermalSettings)Marshal.PtrToStructure(buffer, typeof(NVIDIA_ThermalSettings));
+				}
+
+				Marshal.FreeCoTaskMem(buffer);
+			}
+
+			return status;
+		}
+
+		/// <summary>
+		/// Reads the installed driver version as the native number and its build branch text.
+		/// Both values stay unchanged unless the call returns NVAPI_OK.
+		/// </summary>
+		public NVIDIA_Status GetNVIDIADriverVersion(ref uint driverVersion, ref string branch)
+		{
+			NVIDIA_Status status = NVIDIA_Status.NVAPI_NO_IMPLEMENTATION;
+
+			if (this.nvapi_GetDriverAndBranchVersion != null)
+			{
+				byte[] bytes = new byte[ShortStringLength];
+				IntPtr buffer = Marshal.AllocCoTaskMem(bytes.Length);
+				uint version = 0;
+
+				status = this.nvapi_GetDriverAndBranchVersion(ref version, buffer);
+
+				if (NVIDIA_Status.NVAPI_OK == status)
+				{
+					Marshal.Copy(buffer, bytes, 0, bytes.Length);
+					driverVersion = version;
+					branch = CStringToString(bytes, 0, bytes.Length);
+				}
+
+				Marshal.FreeCoTaskMem(buffer);
+			}
+
+			return status;
+		}
+
+		/// <summary>
+		/// Gives the driver version in its dotted form: the native number divided by 100, a dot,
+		/// then the remainder as two digits. For example, 38535 gives "385.35" and 41101 gives
+		/// "411.01". The version stays unchanged unless the call returns NVAPI_OK.
+		/// </summary>
+		public NVIDIA_Status GetNVIDIADriverVersionString(ref string version)
+		{
+			uint driverVersion = 0;
+			string branch = null;
+			NVIDIA_Status status = this.GetNVIDIADriverVersion(ref driverVersion, ref branch);
+
+			if (NVIDIA_Status.NVAPI_OK == status)
+			{
+				version = string.Format("{0}.{1:00}", driverVersion / 100, driverVersion % 100);
+			}
+
+			return status;
+		}
+
+		/// <summary>
+		/// Reads the version text of the loaded interface library. The version stays unchanged
+		/// unless the call returns NVAPI_OK.
+		/// </summary>
+		public NVIDIA_Status GetNVIDIAInterfaceVersion(ref string version)
+		{
+			NVIDIA_Status status = NVIDIA_Status.NVAPI_NO_IMPLEMENTATION;
+
+			if (this.nvapi_GetInterfaceVersionString != null)
+			{
+				byte[] bytes = new byte[ShortStringLength];
+				IntPtr buffer = Marshal.AllocCoTaskMem(bytes.Length);
+
+				status = this.nvapi_GetInterfaceVersionString(buffer);
+
+				if (NVIDIA_Status.NVAPI_OK == status)
+				{
+					Marshal.Copy(buffer, bytes, 0, bytes.Length);
+					version = CStringToString(bytes, 0, bytes.Length);
 				}
 
 				Marshal.FreeCoTaskMem(buffer);
@@ -247,6 +337,20 @@
 							nvapi_GetBusType = (GetDownstreamWidthDelegate)Marshal.GetDelegateForFunctionPointer(
 																pointer_GetBusType, typeof(GetDownstreamWidthDelegate));
 						}
+
+						IntPtr pointer_GetDriverAndBranchVersion = this.nvapi_QueryInterface(0x2926AAAD);
+						if (pointer_GetDriverAndBranchVersion != IntPtr.Zero)
+						{
+							nvapi_GetDriverAndBranchVersion = (GetDriverAndBranchVersionDelegate)Marshal.GetDelegateForFunctionPointer(
+																pointer_GetDriverAndBranchVersion, typeof(GetDriverAndBranchVersionDelegate));
+						}
+
+						IntPtr pointer_GetInterfaceVersionString = this.nvapi_QueryInterface(0x01053FA5);
+						if (pointer_GetInterfaceVersionString != IntPtr.Zero)
+						{
+							nvapi_GetInterfaceVersionString = (GetInterfaceVersionStringDelegate)Marshal.GetDelegateForFunctionPointer(
+																pointer_GetInterfaceVersionString, typeof(GetInterfaceVersionStringDelegate));
+						}
 					}
 				}
 			}
